The odds board always comes back to the first group when the game is started again. Coins, pending winnings, best score and the last five results all survive a restart, but the board a player picked with the new-odds button is lost. The game should reopen on the last chosen odds group, and fall back to the first group when nothing usable was saved.

Right now `oddsIndex` is a plain field that starts at 0. The only place it changes is `ButtonNewOddsTouch`, which redraws with `UnityEngine.Random.Range (0, 6)` until the value differs and then calls `UpdateOdds`. `Start` calls `UpdateOdds` without ever touching the index, so every launch shows group 0. Everything else the player sees between sessions is reloaded from PlayerPrefs in `Start`, so the board is the odd one out.

The index is also more than cosmetic. `InitARace` rotates slot pairs onto horse numbers with `oddsIndex`. Restoring it means the button odds and the horse rotation stay matched, exactly as they were before the restart.

The fix is to save the index whenever it changes and read it back in `Start` just before `UpdateOdds` runs. I considered saving inside `UpdateOdds`, but `UpdateOdds` also runs from `Start`. That would write back whatever was just loaded, and it would tie persistence to redrawing the buttons. Saving in `ButtonNewOddsTouch` keeps the write next to the only code that picks a new value.

Both `UpdateOdds` and the new range check need the comma-split groups of `newOdds`. I will pull that split into a small helper. The redraw in `ButtonNewOddsTouch` can then use the group count instead of the literal 6. With the current `newOdds` the count is 6, so the redraw range and the random draws are unchanged. The key string goes into a single constant so the read and the write cannot drift apart. The doc comment on `oddsIndex` says "It starts at 0", which will no longer be true, so it has to be reworded.

The edge case is a saved value that does not name a group, such as a negative number or one at or beyond the group count. `UpdateOdds` indexes the split array directly, so such a value would throw. `Start` therefore resets anything outside 0..count-1 to 0.

Two examples:
- A player presses new odds and the draw lands on 3. Today a relaunch shows group 0, whose first button reads 3. With the change, the relaunch shows group 3, whose first button reads 100, and a race uses the rotation for index 3.
- A stored value of 9 makes `Start` fall back to group 0, the same as a first launch with no key at all.

Stakes are not persisted and `UpdateOdds` still calls `ResetValue` on every button, so a restored board starts with empty stakes as before.

A test should cover three things. After `ButtonNewOddsTouch`, the saved integer equals the new index. A fresh `Start` with a saved index of 4 shows the fifth group's odds on the buttons. A saved -1 or 7 shows the first group.

@@ -429,6 +429,12 @@
 		}
 
 		Set5RResult ();
+		// Reopen on the odds group saved by ButtonNewOddsTouch; a missing or out-of-range value
+		// falls back to the first group.
+		oddsIndex = PlayerPrefs.GetInt (oddsIndexKey, 0);
+		if (oddsIndex < 0 || oddsIndex >= OddsGroups ().Length) {
+			oddsIndex = 0;
+		}
 		UpdateOdds ();
 
 		if (userCoins + winCoins <= 0) {
@@ -494,11 +500,19 @@
 	public Text txtResult1, txtResult2, txtResult3, txtResult4, txtResult5;
 
 	/// <summary>
-	/// Selects the odds group, 0..5. It starts at 0 and changes only in ButtonNewOddsTouch.
+	/// Selects the odds group, 0..5. It starts at the group saved by the last run, 0 on a first
+	/// launch or when the saved value is out of range, and changes only in ButtonNewOddsTouch,
+	/// which saves every new choice.
 	/// </summary>
 	int oddsIndex;
+	const string oddsIndexKey = "OddsIndex";
+
+	private string[] OddsGroups () {
+		return newOdds.Split(new string[] {","}, StringSplitOptions.None);
+	}
+
 	private void UpdateOdds () {
-		string[] newOddsAr = newOdds.Split(new string[] {","}, StringSplitOptions.None)[oddsIndex].Split(new string[] {" "}, StringSplitOptions.None);
+		string[] newOddsAr = OddsGroups ()[oddsIndex].Split(new string[] {" "}, StringSplitOptions.None);
 		for (int i = 0; i < arrayBetButtons.Count; i ++) {
 			arrayBetButtons[i].GetComponent<ButtonBetScript>().txtOdd.text = newOddsAr[i];
 			arrayBetButtons[i].GetComponent<ButtonBetScript>().ResetValue ();
@@ -508,9 +522,11 @@
 	public void ButtonNewOddsTouch () {
 		int tempOddsIndex = oddsIndex;
 		// Redraws until the index differs, so every press changes the group and clears the stakes.
+		// The new group is saved so the next launch opens on the same board.
 		while( tempOddsIndex == oddsIndex) {
-			oddsIndex = UnityEngine.Random.Range (0, 6);
-		}
+			oddsIndex = UnityEngine.Random.Range (0, OddsGroups ().Length);
+		}
+		PlayerPrefs.SetInt (oddsIndexKey, oddsIndex);
 		UpdateOdds ();
 	}
 
